The scene controller repeats itself. The sequence that loads a scene additively, waits for it, makes it the active scene and frees unused assets is written out once in the start-up path and again in the general loader. The lookup of a name's position in `sceneNames` is likewise written twice. If one copy is changed, for example how activation or asset cleanup is done, the other copy can drift unnoticed. That matters because later loads rely on the loaded scene being active. Each of these steps should live in one place. Start-up, next-scene and by-name loading must behave exactly as they do now.

Three paths in this class get a scene onto the screen. `Start` loads the first listed scene when the active scene is neither listed nor under a DebugScenes path. `LoadNextScene` moves the index forward and delegates to `LoadScene`. `LoadSceneByName` delegates to `LoadScene` and then recomputes the index. `LoadScene` unloads the active scene, warns if the name is not registered, and then runs four steps: `LoadSceneAsync` in additive mode, a `WaitUntil` on `isDone`, `SetActiveScene` on the scene found by name, and `Resources.UnloadUnusedAssets`. The body of `Start` contains those same four steps a second time, with `sceneNames[nowSceneIndex]` in place of `sceneName`.

The two copies are not incidental. The comment in `Start` explains why the activation step matters: `LoadScene` unloads whatever scene is active, so a loaded scene that never becomes active would survive the next transition and the previous one would be thrown away. Any fix to that sequence, such as checking the returned scene or changing how assets are released, must be made in both places. Only one of those places carries the explanation. The list lookup is smaller but has the same shape: `sceneNames.FindIndex(...)` with an equality lambda appears in `Start` and in `LoadSceneByName`, and `LoadScene` asks the same question through `sceneNames.Find(...) == null`.

I want one private coroutine, `LoadAndActivateScene`, that holds the four steps and the comment about why activation matters. `Start` and `LoadScene` will both yield on it through `StartCoroutine`, the same way `LoadNextScene` and `LoadSceneByName` already yield on `LoadScene`. The unload of the previous active scene stays in `LoadScene` and does not move into the helper, because `Start` must not unload anything. There the active scene is the bootstrap scene that owns this component. Keeping the unload outside the helper also preserves the existing comment that the unload runs unawaited alongside the load.

A second private method, `IndexOfScene`, wraps the `FindIndex` lookup. `Start` and `LoadSceneByName` assign its result to `nowSceneIndex`. The registration check in `LoadScene` becomes a comparison against -1, so all three questions about the list go through one lookup.

I considered a second approach: let `Start` call `LoadScene` directly. That would remove more code, but `LoadScene` unloads the active scene first. At start-up that would unload the scene this controller lives in, which is a real change in behaviour and not a refactor. I also considered replacing the `Find` check with `List.Contains`. That would still leave two ways of asking whether a name is listed, so routing everything through `IndexOfScene` is the simpler result.

While in `Start` I also read `SceneManager.GetActiveScene()` once into a local. It is currently called once for each list entry the name lookup checks, and once more for the path. Both values come from the same active scene before any load happens, so one read gives the same name and path.

Here is an example. With `sceneNames` holding "Stage1" and "Stage2", and an active scene "Main" whose path does not contain DebugScenes, the current `Start` computes index -1. It then sets the index to 0, loads "Stage1" additively, makes it active and frees assets. The new `Start` computes -1 through `IndexOfScene`, sets 0, and runs the same four steps through `LoadAndActivateScene("Stage1")`. In both versions "Stage1" is active and `nowSceneIndex` is 0 when the coroutine ends. A later `LoadSceneByName("Boss")` works the same way before and after. "Boss" is not listed, so `LoadScene` unloads "Stage1", logs "Bossのシーンは登録されていません。", loads and activates "Boss", and the index becomes -1, so the next `LoadNextScene` targets "Stage1".

There are some edge cases. The `Find(...) == null` test and the `FindIndex(...) == -1` test differ only when a null name is passed and the list itself holds a null entry. Scene names are never null in practice, and `LoadSceneAsync` would fail on a null name anyway, so I accept that corner. Nesting one more `StartCoroutine` inside `Start` adds no frame of waiting that matters: the outer coroutine resumes once the inner one completes, just as `LoadSceneByName` already does with `LoadScene`. The index is still set to 0 before the load starts, as it is now. No public member changes. The static `SceneNames()`, the public `sceneNames` field that the example program fills by name, and the `LoadSceneByName` coroutine that the event controller yields on all stay as they are.

Some comments need updating. The remark about activation moves into the helper and now speaks of the next `LoadScene`, because it is no longer sitting in `Start`. The -1 comment in `Start` and the -1 comment in `LoadSceneByName` stay true, since `IndexOfScene` returns -1 for unlisted names just as `FindIndex` does.

For tests, the static `SceneNames()` assertion is unaffected. The behaviour worth pinning down is in play mode. First, after `Start` with an unlisted, non-debug active scene, the first listed scene is the active scene. Second, a `LoadSceneByName` with an unlisted name leaves the next `LoadNextScene` loading the first listed scene. Third, `LoadNextScene` past the end still logs "次のシーンは登録されていません。" and leaves the active scene alone.

@@ -44,25 +44,21 @@
         /// </summary>
         private IEnumerator Start()
         {
+            var activeScene = SceneManager.GetActiveScene();
+
             // Gives -1 when the active scene is not in sceneNames, and that value decides below
             // whether a scene is loaded.
-            nowSceneIndex = sceneNames.FindIndex(s => s == SceneManager.GetActiveScene().name);
+            nowSceneIndex = IndexOfScene(activeScene.name);
 
             // activeSceneがDebugScene以外で、かつnowSceneIndexが-1の場合、
             // メインゲームシーンをロードする
 
-            var path = SceneManager.GetActiveScene().path;
-            bool isDebugging = path.Contains("DebugScenes");
+            bool isDebugging = activeScene.path.Contains("DebugScenes");
 
             if (nowSceneIndex == -1 && !isDebugging)
             {
                 nowSceneIndex = 0;
-                var async = SceneManager.LoadSceneAsync(sceneNames[nowSceneIndex], LoadSceneMode.Additive);
-                yield return new WaitUntil(() => async.isDone);
-                // Making the loaded scene active matters, because LoadScene later unloads whatever
-                // scene is active.
-                SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneNames[nowSceneIndex]));
-                Resources.UnloadUnusedAssets();
+                yield return StartCoroutine(LoadAndActivateScene(sceneNames[nowSceneIndex]));
             }
         }
 
@@ -93,7 +89,7 @@
 
             // An unlisted name still loads but sets the index to -1, so the next LoadNextScene
             // loads sceneNames[0].
-            nowSceneIndex = sceneNames.FindIndex(n => n == sceneName);
+            nowSceneIndex = IndexOfScene(sceneName);
         }
 
         private IEnumerator LoadScene(string sceneName)
@@ -106,7 +102,7 @@
             SceneManager.UnloadSceneAsync(beforeActiveScene);
 
             // 指定したシーンが登録されているか確認
-            if (sceneNames.Find(n => n == sceneName) == null)
+            if (IndexOfScene(sceneName) == -1)
             {
                 // An unlisted name is only logged, and the load below is still attempted.
                 Debug.LogError(sceneName + "のシーンは登録されていません。");
@@ -114,10 +110,28 @@
 
 
             // The unload above is started but not awaited, so it runs alongside this load.
+            yield return StartCoroutine(LoadAndActivateScene(sceneName));
+        }
+
+        /// <summary>
+        /// シーンを追加ロードし、アクティブにしてから未使用アセットを解放する
+        /// </summary>
+        private IEnumerator LoadAndActivateScene(string sceneName)
+        {
             var async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
             yield return new WaitUntil(() => async.isDone);
+            // Making the loaded scene active matters, because the next LoadScene unloads whatever
+            // scene is active.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
             Resources.UnloadUnusedAssets();
         }
+
+        /// <summary>
+        /// sceneNames内でのシーン名の位置を返す。登録されていなければ-1
+        /// </summary>
+        private int IndexOfScene(string sceneName)
+        {
+            return sceneNames.FindIndex(n => n == sceneName);
+        }
     }
 }
